The language selection screen shows two help windows, the "Language" title above the list and the full name of the highlighted language below it. Only the list itself is looked after over the scene's lifetime. The help windows are never updated, never closed when the scene closes, and never disposed when it terminates. When the screen closes, the list closes while the two captions stay fully drawn, and their resources outlive the scene. The help windows should open, update, close and be released together with the list, however the screen is left.

The scene owns three windows: `language_window`, a `Window_Language`, and the two `Window_Help` instances `top_help_window` and `bot_help_window`. `create_language_window` builds all three. It sets `openness = 255` on each, places the 56-high help windows directly above and below the list's rectangle, and fills them with `Vocab.language` and the full name of the selected language. After that, every lifecycle method deals only with the list. `Update` calls `language_window.Update()`. `close_command_window` calls `language_window.close()`, `open_command_window` calls `language_window.open()`, and `dispose_command_window` calls `language_window.Dispose()`. The bottom help window field is touched once more, when `bot_help_window.set_text` runs after the cursor moves, and never again.

So the scene only half tears itself down. `pre_terminate` calls `close_command_window`, which starts closing the list while both captions stay at openness 255. `terminate` calls `dispose_command_window`, which disposes the list and drops the help windows without disposing them. `command_to_title` pops the scene and calls `close_command_window`, which has the same gap. The screen is opened from the extra menu as `new Scene_Language(false)` and from the loading screen as `new Scene_Language(true)`. From the extra menu the player can open it as often as they like, so every visit leaves two undisposed help windows behind.

Here is a concrete case under the present code. The player opens the screen from the extra menu, moves to the third entry, and cancels. `returnScene` plays the cancel sound, clears `override_touch_system` and pops the scene. When the scene is torn down, `language_window` is closed and disposed. `top_help_window` still holds "Language" at openness 255, `bot_help_window` still holds the name for language 3, and neither has been disposed. Under the new lines the same steps close and dispose all three windows, and the two help fields no longer hold live windows.

The cause is simply that the help windows were added around the list without being added to the scene's window set. The fix is to treat them as part of that set. Each lifecycle method that acts on the list also acts on the two help windows, in the same order and at the same moment.

I considered folding the help calls straight into the existing bodies, for example `top_help_window.close()` written directly inside `close_command_window`. But the file gives every window action its own method with a `● name` header, and the scene class already splits update, open, close and dispose into separate members. So I add small `update_help_windows`, `open_help_windows`, `close_help_windows` and `dispose_help_windows` methods in that style. The command-window methods call them right after acting on the list. This keeps the public names that other code may rely on (`dispose_command_window`, `open_command_window`, `close_command_window`) unchanged in signature and meaning. They now cover the whole screen rather than one window of it.

For the same reason I move the construction of the two help windows out of `create_language_window` into a `create_help_windows` method. The rectangles stay exactly as they are: x and width taken from the list, y at `rect.Y - 56` for the top window and `rect.Bottom` for the bottom one, height 56. Both still start at openness 255 and get the same texts. `create_language_window` calls it at the point where the inline code stood, so the order does not change. The list is created, centred and given its index first. Then the help windows are built from its rectangle and from `language_window.index + 1`. Finally `override_touch_system` is set to true. The comment about the 56-high windows moves with the code and now also says that they share the list's lifecycle.

I keep the help windows' creation separate from the list's creation instead of making `Window_Language` own them. The help windows' text and placement are this scene's business. It is the scene that maps the 0-based index to a 1-based language and passes it to `Preferences.index_to_language_full_name`. Pushing that into the window class would change a type that other code probably uses elsewhere.

In `Update` the help windows are now updated right after `language_window.Update()`, before `update_return_scene()` and before the accept handling. Updating them every frame lets any openness change from `close()` or `open()` actually progress. Without it, closing them would probably set a target that is never animated towards. The `changed` branch that rewrites `bot_help_window`'s text stays as it is, and still runs after the window's own update in the same frame, as it did before.

The calls I add on `Window_Help`, namely `Update`, `open`, `close` and `Dispose`, are the same members the file already calls on `Window_Language` and on the pause menu window. Both help windows are constructed, given `openness` and given text in the same way as a regular window, so `Window_Help` probably shares the window base that provides these members. That still has to be checked when compiling. If one of them were missing, the compiler would reject the change outright rather than let it misbehave silently.

Ordering during teardown needs some care. `pre_terminate` runs `close_command_window`, and then `terminate` runs `dispose_command_window` before `base.terminate()`. With the new lines the help windows follow the same path: closed in `pre_terminate`, disposed in `terminate`. `command_to_title` calls `close_command_window` after popping the scene, so the captions now close together with the list there as well. I leave `command_to_title`'s own sequence untouched: the fades, the pop, `bloom.Visible = true` and then the close.

Several edge cases remain. When the screen is left from the loading screen by cancelling, `returnScene` calls `ApplicationUtilities.ExitGame()` and returns. Nothing in this file changes on that path, and whether terminate runs there at all does not depend on this fix. On accept with a real language change, the scene is popped before the check for `Scene_Extra` or `Scene_Map`, and a restart may follow. Disposing the help windows at terminate is correct either way, because they were built with the old language's font and text, much like the pause menu the accept branch already throws away.

I do not add null checks to the new dispose method. The fields are assigned in `create_language_window`, which `start` calls from the constructor, so they are set for the whole life of the scene, exactly as `language_window` is, and `dispose_command_window` disposes that without a check. Adding guards only for the help windows would suggest a state that cannot occur.

Nothing a caller observes changes apart from the lifecycle. The constructor's parameter and meaning stay the same, and the returned scene, the touch override, the sound effects, the language saving and the restart rules are all unchanged. `open_command_window`, `close_command_window` and `dispose_command_window` keep their names and signatures. They now act on all three windows instead of one. The captions' position, size, alignment argument of 1 and text are identical.

A test for this should open the screen, then drive `pre_terminate` and `terminate`. It should assert that both help windows end up closed and disposed along with the list. It should also check that `close_command_window` alone leaves all three windows closing together rather than only the list. It should pin down that the help rectangles are unchanged: for a list at y = 200 with height 240, the top window sits at y = 144 and the bottom one at y = 440, both 56 high and as wide as the list. Finally, it should check that the bottom caption still shows the name for `language_window.index + 1` after the cursor moves.

@@ -62,6 +62,7 @@
         {            
             update_menu_background();
             language_window.Update();
+            update_help_windows();
 
             update_return_scene();
 
@@ -130,6 +131,17 @@
         }
 
         //----------------------------------------------------------------------
+        // ● update_help_windows
+        //----------------------------------------------------------------------
+        public void update_help_windows()
+        {
+            // The help windows belong to the list: they are updated with it every frame, so that
+            // they follow it when it opens or closes.
+            top_help_window.Update();
+            bot_help_window.Update();
+        }
+
+        //----------------------------------------------------------------------
         // ● create_language_window
         //----------------------------------------------------------------------
         public void create_language_window()
@@ -141,9 +153,21 @@
             if (Preferences.instance.favored_language > 0) { language_window.index = Preferences.instance.favored_language - 1; }
             else { language_window.index = 0; }
 
+            create_help_windows();
+            // Every way out turns this back off: returnScene, accept in Update, and
+            // command_cancel.
+            Globals.Input.override_touch_system = true;
+        }
+
+        //----------------------------------------------------------------------
+        // ● create_help_windows
+        //----------------------------------------------------------------------
+        public void create_help_windows()
+        {
             Rectangle rect = language_window.rectangle;
             // Both help windows are 56 high and sit directly above and below the list, as wide as
-            // it.
+            // it. They are updated, opened, closed and disposed together with the list, so that
+            // neither of them outlives the scene.
             top_help_window = new Window_Help
             (
                 new Rectangle
@@ -157,10 +181,8 @@
             top_help_window.openness = 255;
             top_help_window.set_text(Vocab.language, 1);
             bot_help_window = new Window_Help(new Rectangle(rect.X, rect.Bottom, rect.Width, 56));
-            bot_help_window.openness = 255; bot_help_window.set_text(Preferences.index_to_language_full_name(language_window.index + 1), 1);
-            // Every way out turns this back off: returnScene, accept in Update, and
-            // command_cancel.
-            Globals.Input.override_touch_system = true;
+            bot_help_window.openness = 255;
+            bot_help_window.set_text(Preferences.index_to_language_full_name(language_window.index + 1), 1);
         }
 
         //----------------------------------------------------------------------
@@ -169,6 +191,16 @@
         public void dispose_command_window()
         {
             language_window.Dispose();
+            dispose_help_windows();
+        }
+
+        //----------------------------------------------------------------------
+        // ● dispose_help_windows
+        //----------------------------------------------------------------------
+        public void dispose_help_windows()
+        {
+            top_help_window.Dispose();
+            bot_help_window.Dispose();
         }
 
         //----------------------------------------------------------------------
@@ -177,6 +209,16 @@
         public void open_command_window()
         {
             language_window.open();
+            open_help_windows();
+        }
+
+        //----------------------------------------------------------------------
+        // ● open_help_windows
+        //----------------------------------------------------------------------
+        public void open_help_windows()
+        {
+            top_help_window.open();
+            bot_help_window.open();
         }
 
         //----------------------------------------------------------------------
@@ -185,6 +227,16 @@
         public void close_command_window()
         {
             language_window.close();
+            close_help_windows();
+        }
+
+        //----------------------------------------------------------------------
+        // ● close_help_windows
+        //----------------------------------------------------------------------
+        public void close_help_windows()
+        {
+            top_help_window.close();
+            bot_help_window.close();
         }
 
         //----------------------------------------------------------------------
